In the homes view, every dwelling draws a solid, a glow and a plan part, and the hut piles draw one more. Each part is a mesh and a renderer that belong together, yet they are stored as loose fields. Creating, marking dynamic, bounding, enabling and counting them is spelled out separately for each. Missing one of those repeats gives a part that culls wrongly or is miscounted. Please have each mesh and its renderer handled as one thing, with these steps written once. Object names, materials, bounds, draw counts and disposal must stay exactly as they are.

A dwelling slot holds six loose fields: `MLit`, `MGlow` and `MWire` for the meshes, and `RLit`, `RGlow` and `RWire` for the renderers. Nothing but the naming says that `MGlow` goes with `RGlow`. The hut piles repeat the same shape with `_hutMesh` and `_hutR`. So there are four mesh and renderer pairs, and none of them exists as a pair in the code.

The cost shows in setup. `NewEnt` runs three `Keep(new Mesh ...)` lines, then three `MarkDynamic` calls, then three `WildsLook.Renderer` calls, and the constructor does the same for the piles in its own wording. The steps are identical apart from the mesh name, the child name, the parent and the material. If someone adds a part and forgets `MarkDynamic` or `Keep`, nothing complains: the mesh just loses its hint for frequent rewriting, or is never registered for disposal.

`Bake` has the same pattern at the other end. After filling three meshes it assigns `r.Box` three times and sets `enabled` three times from the matching buffer's `Empty`. Crossing two names there, say `RGlow` with `cx.Wire`, compiles cleanly and only shows as lights that vanish for some dwellings. `Draws` then reads each renderer by name once more, and adds a differently worded check for the piles.

I want a small private nested class, `Layer`, that holds one mesh and its renderer, and a `NewLayer` method that does the setup in one place. A slot then has `Lit`, `Glow` and `Wire`, and the piles have `_hut`. The two names `M` and `R` inside it follow the terse prefixes the fields carry today, so the code around them reads as it did.

The obvious alternative is to keep the fields and put the meshes and renderers in two arrays indexed by part. That would shorten the loops, but the parts are not interchangeable: the plan mesh is filled with `MeshTopology.Lines` while the other two use triangles, and the triangle count takes only lit and glow. Named layers keep those differences readable, where an index would need a comment at every use.

I also consider letting the layer do the fill itself, taking the buffer and the topology. That would tie a plain pairing class to the kit's buffer type for the sake of a single call. I prefer to leave the three `KitBake.Into` calls where they are, since the topology is a real choice made there, and to give the layer only the closing step, `Settle`, which takes the box and whether the buffer is empty.

Order deserves a check. Today all three meshes are filled first, then all bounds are set, then all renderers are switched. With `Settle` the fills still come first, but each layer gets its bounds and its switch together. The box is the same value each time and no step reads another layer's state, so the outcome is the same. It does matter that the bounds are set after the fill, because the baked box is meant to be the final word on culling, and that holds.

Take a dwelling whose lit and plan buffers have content and whose glow buffer is empty. Now, `RLit` and `RWire` end enabled and `RGlow` disabled, so an active slot adds 2 to `Draws`; with the piles enabled and no other slot active the total is 3. With layers, `Settle` receives false, true and false for empty, the three counts are 1, 0 and 1, and adding `_hut.Draws` gives 3 again. All three meshes carry `r.Box` in both versions, including the empty one.

The piles do not fit `Settle`, and I leave that difference alone. Their box is grown by 0.5 and is only assigned when `cx.Boxed` is true; otherwise the mesh keeps the bounds it has. A boxed size of 2 by 1 by 2 gives mesh bounds of 2.5 by 1.5 by 2.5 today and must still do so. So `Huts` sets the bounds and the renderer through `_hut.M` and `_hut.R`, and the condition stays in plain sight. The piles also start disabled, so the constructor keeps that line after creating the layer.

There is one nuance in counting. The present code checks `_hutR != null` before reading `enabled`, which with Unity's comparison also covers a renderer that has been destroyed. I carry that check into `Layer.Draws`, so the piles keep their answer of 0 in that case. The slot renderers gain the same check. It makes no difference while a slot's children are alive; only a child renderer destroyed separately from its slot object would now count as 0 instead of throwing, and I see no reason for anything to do that.

Names and lifetime need care, since hierarchy names are handy in the editor. The children stay `solid`, `lights`, `plan` and `piles`, and the meshes stay `home-lit`, `home-glow`, `home-plan` and `practice-huts`. Within a slot the meshes are still registered through `Keep` in the order lit, glow, plan, so the disposal list is the same. Outside this class little can notice: the cutaway asks for a dwelling through `Place` and the painting tests its view through `BoundsOf`, and neither hands out a mesh or a renderer. Both signatures stay put.

A test should pin down the observable parts rather than the class. After one bake, the slot object should have three children with the names above, each mesh bound should equal what `BoundsOf` returns, and `Draws` should match the number of enabled renderers, with an empty glow buffer as the telling case. A second case should bake piles, check the grown bounds, then take the piles away and see that the count drops by 1. These should pass equally before and after, which is the whole claim of the work.

@@ -101,8 +101,7 @@
         /// The hut piles share one object and mesh, drawn with the home lit material.
         /// </summary>
         readonly GameObject _hutG;
-        readonly Mesh _hutMesh;
-        readonly MeshRenderer _hutR;
+        readonly Layer _hut;
 
         /// <summary>Bakes run since this view was made.</summary>
         public int Rebuilds { get; private set; }
@@ -127,9 +126,9 @@
                 for (var s = 0; s < SLOTS; s++)
                 {
                     Ent e = _ent[s]; if (e == null || !e.G.activeSelf) continue;
-                    if (e.RLit.enabled) d++; if (e.RGlow.enabled) d++; if (e.RWire.enabled) d++;
+                    d += e.Lit.Draws + e.Glow.Draws + e.Wire.Draws;
                 }
-                return d + (_hutR != null && _hutR.enabled ? 1 : 0);
+                return d + _hut.Draws;
             }
         }
         /// <summary>Forwards the baker's dev-forms switch.</summary>
@@ -160,11 +159,8 @@
             _mWire = HomeLook.WireMat("home-plan", HomeLook.WIRE_COL, 0.3f, _owned);
             _baker = new HomeBaker(kits, wilds);
             _hutG = new GameObject("practice-huts"); _hutG.transform.SetParent(_root, false);
-            var hm = new Mesh { name = "practice-huts" }; _hutMesh = Keep(hm);
-            // Marked dynamic because Huts rewrites this mesh in place.
-            _hutMesh.MarkDynamic();
-            _hutR = WildsLook.Renderer(_hutG.transform, "piles", _hutMesh, _mLit);
-            _hutR.enabled = false;
+            _hut = NewLayer(_hutG.transform, "piles", "practice-huts", _mLit);
+            _hut.R.enabled = false;
             // No slot shows a lamp until Update writes it.
             for (var i = 0; i < SLOTS; i++) _lamps[i] = Vector4.zero;
         }
@@ -418,17 +414,47 @@
             var e = new Ent { Slot = slot };
             e.G = new GameObject("home" + slot);
             e.G.transform.SetParent(_root, false);
-            e.MLit = Keep(new Mesh { name = "home-lit" });
-            e.MGlow = Keep(new Mesh { name = "home-glow" });
-            e.MWire = Keep(new Mesh { name = "home-plan" });
-            e.MLit.MarkDynamic();
-            e.MGlow.MarkDynamic();
-            e.MWire.MarkDynamic();
-            e.RLit = WildsLook.Renderer(e.G.transform, "solid", e.MLit, _mLit);
-            e.RGlow = WildsLook.Renderer(e.G.transform, "lights", e.MGlow, _mGlow);
-            e.RWire = WildsLook.Renderer(e.G.transform, "plan", e.MWire, _mWire);
+            e.Lit = NewLayer(e.G.transform, "solid", "home-lit", _mLit);
+            e.Glow = NewLayer(e.G.transform, "lights", "home-glow", _mGlow);
+            e.Wire = NewLayer(e.G.transform, "plan", "home-plan", _mWire);
             e.G.SetActive(false);
             return e;
+        }
+
+        /// <summary>
+        /// Makes an empty mesh, registered for disposal, and a child renderer that draws it.
+        /// </summary>
+        Layer NewLayer(Transform parent, string child, string mesh, Material mat)
+        {
+            Mesh m = Keep(new Mesh { name = mesh });
+            // Marked dynamic because every rebake rewrites the mesh in place.
+            m.MarkDynamic();
+            return new Layer(m, WildsLook.Renderer(parent, child, m, mat));
+        }
+
+        /// <summary>
+        /// One mesh and the renderer that draws it: a dwelling has three, the hut piles one.
+        /// </summary>
+        sealed class Layer
+        {
+            public readonly Mesh M;
+            public readonly MeshRenderer R;
+
+            public Layer(Mesh m, MeshRenderer r) { M = m; R = r; }
+
+            /// <summary>
+            /// 1 while the renderer is alive and enabled, else 0.
+            /// </summary>
+            public int Draws => R != null && R.enabled ? 1 : 0;
+
+            /// <summary>
+            /// Ends a bake: the box becomes the mesh bound, and an empty layer is not drawn.
+            /// </summary>
+            public void Settle(Bounds box, bool empty)
+            {
+                M.bounds = box;
+                R.enabled = !empty;
+            }
         }
 
         /// <summary>
@@ -442,16 +468,13 @@
             _baker.Build(v, d, _W, _T, e.Slot, blossoms, hung,
                 _paint != null ? _paint.Uv(e.Slot) : new Rect(0, 0, 1, 1), e.Probe, r);
 
-            KitBake.Into(e.MLit, cx.Lit, MeshTopology.Triangles);
-            KitBake.Into(e.MGlow, cx.Glow, MeshTopology.Triangles);
-            KitBake.Into(e.MWire, cx.Wire, MeshTopology.Lines);
+            KitBake.Into(e.Lit.M, cx.Lit, MeshTopology.Triangles);
+            KitBake.Into(e.Glow.M, cx.Glow, MeshTopology.Triangles);
+            KitBake.Into(e.Wire.M, cx.Wire, MeshTopology.Lines);
             // the baked box is the mesh bound, so the renderer culls against the real extent
-            e.MLit.bounds = r.Box;
-            e.MGlow.bounds = r.Box;
-            e.MWire.bounds = r.Box;
-            e.RLit.enabled = !cx.Lit.Empty;
-            e.RGlow.enabled = !cx.Glow.Empty;
-            e.RWire.enabled = !cx.Wire.Empty;
+            e.Lit.Settle(r.Box, cx.Lit.Empty);
+            e.Glow.Settle(r.Box, cx.Glow.Empty);
+            e.Wire.Settle(r.Box, cx.Wire.Empty);
             // Triangles from lit and glow only; plan lines are not counted.
             e.Tris = cx.Lit.IndexCount / 3 + cx.Glow.IndexCount / 3;
 
@@ -526,11 +549,11 @@
                     HomeBake.Lit(cx, HomeLook.Piece("hut_pile_" + (char)('a' + g)), M34.Identity(), false,
                         HomeLook.Code(0, 0, 0), 0, 0, Color.white, 0, 0, 1, null);
             }
-            KitBake.Into(_hutMesh, cx.Lit, MeshTopology.Triangles);
+            KitBake.Into(_hut.M, cx.Lit, MeshTopology.Triangles);
             // Bounds are set, grown by 0.5, only when a piece was boxed; otherwise the mesh keeps
             // its earlier bounds.
-            if (cx.Boxed) { var hb = cx.Box; hb.Expand(0.5f); _hutMesh.bounds = hb; }
-            _hutR.enabled = !cx.Lit.Empty;
+            if (cx.Boxed) { var hb = cx.Box; hb.Expand(0.5f); _hut.M.bounds = hb; }
+            _hut.R.enabled = !cx.Lit.Empty;
         }
 
         /// <summary>
@@ -605,8 +628,7 @@
             public bool Primed, Hung, Memorial;
             public ulong Mask;
             public GameObject G;
-            public Mesh MLit, MGlow, MWire;
-            public MeshRenderer RLit, RGlow, RWire;
+            public Layer Lit, Glow, Wire;
             public Bounds Box;
             /// <summary>
             /// Part centres by mask bit; Celebrate bounds its bits by the result's own PartC
